The BOB and Axis lien test checks the page text and the recorded flags, but never checks that a refused release leaves the gateway's held amount alone. A refusal by the gateway (PG39) or by the bank could still eat into the held total and the test would pass.

The theory test places a HOLD of 1000 and a RELEASE of 400. It then tries a RELEASE of 5000, which only has to produce a page starting with "PG39:". Later it reads the held amount through stp_PGGetTodaysReleaseAmount into an object, posts an unlien for that amount straight to the bank's lien service, and expects the bank to refuse a RELEASE of 100 with "NY|Release amount exceeds the lien on the account". Nothing checks the held figure after either refusal. If a refused release were still counted, the next legitimate release would be wrongly limited, and this test would not notice.

The held query is currently an inline Scalar call with the user, bank and today's date. I want to read it three times, so I'll make it a local function Held() that returns decimal, next to the existing Send local function. That follows the pattern the test already uses. The existing (decimal)held cast shows the procedure returns a boxed decimal, so the cast moves into Held() and the unlien line drops its cast. The posted amount is still 100 * held formatted the same way, so the lien service receives exactly what it gets today. A fixed 600m is clearer than comparing against an earlier read, because the comment already uses 600 as the held amount, which is 1000 held less 400 released.

After the PG39 refusal, Held() must still be 600. At present the test only proves the page says PG39, so a held amount of 600 or of -4400 would both pass. With the change, only 600 passes. After the bank-side refusal of 100, Held() must equal the value read just before the unlien. The unlien happens outside the gateway and the bank refused, so the gateway's figure must not move. Today that step only checks the paragraph and the "NY|..." row.

Both checks run for BOB and for AXISHOLD through the existing InlineData rows, so no new cases are needed. No other assertion is loosened or dropped.

@@ -44,6 +44,8 @@
     [InlineData("AXISHOLD", "U1001", "50100011112222", "axis")]
     public async Task BobAndAxis_CallTheLienServiceAndShowItsAnswer(string bank, string user, string account, string service)
     {
+        decimal Held() => (decimal)Gateway.Scalar("select stp_PGGetTodaysReleaseAmount(@p0, 'G1', @p1, @p2, @p2, '1')", user, bank, long.Parse(DateTime.Now.ToString("yyyyMMdd")));
+
         async Task<(string Page, string Recorded)> Send(string action, double amount)
         {
             string page = await Gateway.Send(Gateway.Payment(bank, amount, account, user).With("HoldRelease", action));
@@ -56,15 +58,19 @@
         Assert.Equal(("Your request has been processed successfully.", "YN|000"), await Result(Send("HOLD", 1000)));
         Assert.Equal(("Your request has been processed successfully.", "YN|000"), await Result(Send("RELEASE", 400)));
         Assert.StartsWith("PG39:", (await Send("RELEASE", 5000)).Page);
+        // A release the gateway refuses leaves the held amount where it was.
+        Assert.Equal(600m, Held());
 
         // The bank's lien is released outside the gateway: the bank refuses the next release.
-        object held = Gateway.Scalar("select stp_PGGetTodaysReleaseAmount(@p0, 'G1', @p1, @p2, @p2, '1')", user, bank, long.Parse(DateTime.Now.ToString("yyyyMMdd")));
+        decimal held = Held();
         using var http = new HttpClient();
         // The service takes the amount in hundredths, so 600 is posted as 60000.
-        var unlien = new Dictionary<string, string> { ["TxnRefNo"] = "X1", ["AccountNo"] = account, ["Amount"] = (100 * (decimal)held).ToString(), ["RequestType"] = "3" };
+        var unlien = new Dictionary<string, string> { ["TxnRefNo"] = "X1", ["AccountNo"] = account, ["Amount"] = (100 * held).ToString(), ["RequestType"] = "3" };
         await http.PostAsync("http://127.0.0.1:5080/" + service + "/lien", new FormUrlEncodedContent(unlien));
         Assert.Equal(("Your request could not be processed: Release amount exceeds the lien on the account", "NY|Release amount exceeds the lien on the account"),
             await Result(Send("RELEASE", 100)));
+        // A release the bank refuses is not counted against the held amount either.
+        Assert.Equal(held, Held());
     }
 
     /// <summary>
